A shortcut set up with a modifier from one side of the keyboard only works with that exact key. If it is bound to left Ctrl + X, holding right Ctrl and pressing X does nothing, though most people think of both as "Ctrl". The same goes for Alt and Shift.

Please let either side satisfy a modifier, for press, hold and release alike. A shortcut that names both sides must still need both, the main key must stay side-specific, and extra modifiers of another kind must still block the shortcut. Two shortcuts that differ only by side will now both fire; that is accepted.

The matching code is already halfway to treating the two sides of a modifier as one thing. When it walks the shortcut's own keys it sets a ctrl, alt or shift flag for either side, and the last loop uses those flags to skip both sides when it looks for extra modifiers. So right Ctrl held next to a named left Ctrl is tolerated. What it cannot do is stand in for left Ctrl.

The cause is the first check in each loop over the named modifiers: if Input.GetKey(mod) is false, the match fails at once. That asks about the literal key code stored in the shortcut. The kind flags are only set after that check passes, so they can relax the search for extras but never the requirement itself.

Take a shortcut with main key X and the modifier LeftControl, with only RightControl held when X goes down. Under the present lines mod is LeftControl, Input.GetKey gives false, and ModifiersMatch returns false. With the new lines the helper finds that RightControl is the opposite side, sees that it is held, and accepts the modifier. The Ctrl kind is then recorded, the last loop skips both Ctrl keys, no Alt or Shift is held, and the result is true.

The tempting short fix is to ask for the key or its opposite and stop there. That is wrong for a shortcut that names both sides. With LeftControl, RightControl and X, left Ctrl alone would satisfy both entries, so a combination that needs two Ctrl keys today would fire with one. I want that shortcut to keep its meaning, so the check has to know whether the same kind has already been named by an earlier key.

That is why the running set of kinds goes into the helper and is only updated after each check. For the shortcut above with just LeftControl held, the first entry passes and records Ctrl. The second entry, RightControl, finds Ctrl already recorded and demands both sides, so the match is false, as it is today. If both are held, both entries pass. The order of the two entries does not matter, because the second one always carries the strict test.

This does lean on the modifiers not containing the same key twice, since a repeated LeftControl would be read as a request for both sides. The shortcut type probably removes repeats when it is built, and a config entry with the same modifier written twice makes little sense anyway, but it is an assumption worth confirming against the library version in use.

The second trap is a main key that is itself a modifier. Suppose the main key is LeftShift and the named modifier is RightShift. If the opposite side were allowed to stand in, pressing LeftShift alone would satisfy the RightShift requirement with the very key that triggers the shortcut. So when the opposite side is the main key, the helper falls back to asking for the named key only. It must not ask for both there either: Up calls the same match on the frame where GetKeyUp reports the main key, and by then GetKey no longer reports it as held, so demanding both would lose the release.

I leave the main key itself side-specific. Its press and release edges are read by key code, and widening that would mean merging the edges of two physical keys, which is a different feature. It also follows that a bare LeftShift shortcut still fails while RightShift is held: the last loop skips only the main key, no modifier named Shift, and so RightShift counts as an extra exactly as before.

For the bookkeeping I would replace the three booleans with one flags value. The ctrl, alt and shift tests are written out in both loops and then again, in another shape, in the last loop, where Shift is recognised only as whatever is neither Ctrl nor Alt. Since the new rule needs the kind of a key in yet another place, a single mapping from key to kind is easier to trust than a fourth copy. A small second mapping gives the opposite side. A key that is not a modifier maps to no kind and no opposite, so a shortcut that uses, say, A as an extra key still needs A itself.

Both ways of reading the modifiers have to follow the same rule. One branch indexes the key array from position 1, the other enumerates shortcut.Modifiers when that array is not available. If only the first changed, the behaviour would depend on whether the field could be read, which would be very hard to diagnose. Sharing the helper keeps the two in step, and as it works on plain enum values, it adds no allocation to a path the existing comment wants kept free of copies.

Because the rule lives in ModifiersMatch, release follows directly, and the press and hold checks probably go through the same call, which should be confirmed. One pleasant consequence is that switching hands in the middle of a hold, by pressing right Ctrl before letting go of left Ctrl, no longer breaks the modifier part of the match. The summaries that speak of the shortcut's modifiers being held should say that either side counts, since a reader would otherwise assume the exact key.

There are two costs. Anyone who bound LeftControl+X and RightControl+X to different actions will now get both from one press; the task accepts that, and requiring the exact side is what makes the common case fail. The other is AltGr, which some layouts report as left Ctrl plus right Alt. A shortcut on LeftControl+LeftAlt+X can then match AltGr+X, while one on LeftAlt+X is still refused there because the Ctrl counts as an extra. That seems consistent with treating right Alt as Alt.

A test should pin down the two mappings first: each of the six keys gives its kind and its opposite, and X gives none for both. The cases to cover for the match are the opposite side alone, both sides named with one held, LeftShift with RightShift as its modifier, and Ctrl+X with Shift also held, which must stay false. The existing comment says tests can't press keys through UnityEngine.Input, so those last four probably need checking in the running game unless the tests gain a way to fake held modifiers. I would not fold such a hook into this change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks our own keyboard shortcuts the way the game's own hotkeys work:
-    /// down, held, or up edge per frame, with exactly the shortcut's modifiers held.
+    /// down, held, or up edge per frame, with exactly the shortcut's modifiers held. A modifier
+    /// counts from either side of the keyboard, whichever side the shortcut was set with.
     /// </summary>
     internal static class Shortcuts
     {
@@ -39,6 +40,40 @@
             KeyCode.LeftShift, KeyCode.RightShift
         };
 
+        /// <summary>The modifier kinds a shortcut can name, each covering both sides.</summary>
+        [Flags]
+        private enum ModifierKinds { None = 0, Ctrl = 1, Alt = 2, Shift = 4 }
+
+        /// <summary>The kind a key belongs to, or None if it isn't a modifier.</summary>
+        private static ModifierKinds KindOf(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl: return ModifierKinds.Ctrl;
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt: return ModifierKinds.Alt;
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift: return ModifierKinds.Shift;
+                default: return ModifierKinds.None;
+            }
+        }
+
+        /// <summary>The same modifier on the other side, or None if the key isn't a modifier.</summary>
+        private static KeyCode OtherSide(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                default: return KeyCode.None;
+            }
+        }
+
         /// <summary>
         /// Keys set by tests, which can't press keys through UnityEngine.Input.
         /// TestDown counts as pressed once and is cleared by Down; TestHeld counts as held until reset.
@@ -47,7 +82,8 @@
         internal static KeyCode TestDown = KeyCode.None;
 
         /// <summary>
-        /// Pressed this frame with exactly the shortcut's modifiers held, unless the key is blocked.
+        /// Pressed this frame with exactly the shortcut's modifiers held, on either side, unless the
+        /// key is blocked.
         /// </summary>
         internal static bool Down(KeyboardShortcut shortcut)
         {
@@ -72,7 +108,7 @@
             return key != KeyCode.None && Input.GetKey(key) && !Keys.Blocked(key) && ModifiersMatch(shortcut);
         }
 
-        /// <summary>Released this frame with the shortcut's modifiers held.</summary>
+        /// <summary>Released this frame with the shortcut's modifiers held, on either side.</summary>
         internal static bool Up(KeyboardShortcut shortcut)
         {
             var key = shortcut.MainKey;
@@ -82,12 +118,28 @@
         }
 
         /// <summary>
-        /// Every one of the shortcut's own keys is held, and no modifier of a kind that isn't part of it.
+        /// One of the shortcut's modifiers is held, on either side where the shortcut leaves that open.
+        /// named holds the kinds of the modifiers checked before this one.
+        /// </summary>
+        private static bool ModifierHeld(KeyCode mod, KeyCode key, ModifierKinds named)
+        {
+            var other = OtherSide(mod);
+            // The main key can't stand in for its own modifier, or LeftShift alone would fire
+            // RightShift+LeftShift. A key that isn't a modifier has no other side.
+            if (other == KeyCode.None || other == key) { return Input.GetKey(mod); }
+            // A second modifier of the same kind means the shortcut names both sides.
+            if ((named & KindOf(mod)) != 0) { return Input.GetKey(mod) && Input.GetKey(other); }
+            return Input.GetKey(mod) || Input.GetKey(other);
+        }
+
+        /// <summary>
+        /// Every one of the shortcut's modifiers is held, on either side, and no modifier of a kind
+        /// that isn't part of it.
         /// </summary>
         private static bool ModifiersMatch(KeyboardShortcut shortcut)
         {
             var key = shortcut.MainKey;
-            bool ctrl = false, alt = false, shift = false;
+            var named = ModifierKinds.None;
             // Reading the array by ref avoids the copy that Modifiers or AllKeys would allocate on
             // every frame.
             var keys = AllKeys != null ? AllKeys(ref shortcut) : null;
@@ -97,22 +149,17 @@
                 for (int i = 1; i < keys.Length; i++)
                 {
                     var mod = keys[i];
-                    if (!Input.GetKey(mod)) { return false; }
-                    // A named modifier allows both sides of its kind. Ctrl+X set with LeftControl
-                    // also lets RightControl be held without failing the match.
-                    ctrl |= mod == KeyCode.LeftControl || mod == KeyCode.RightControl;
-                    alt |= mod == KeyCode.LeftAlt || mod == KeyCode.RightAlt;
-                    shift |= mod == KeyCode.LeftShift || mod == KeyCode.RightShift;
+                    if (!ModifierHeld(mod, key, named)) { return false; }
+                    // Recorded after the check, which looks only at the modifiers before this one.
+                    named |= KindOf(mod);
                 }
             }
             else
             {
                 foreach (var mod in shortcut.Modifiers)
                 {
-                    if (!Input.GetKey(mod)) { return false; }
-                    ctrl |= mod == KeyCode.LeftControl || mod == KeyCode.RightControl;
-                    alt |= mod == KeyCode.LeftAlt || mod == KeyCode.RightAlt;
-                    shift |= mod == KeyCode.LeftShift || mod == KeyCode.RightShift;
+                    if (!ModifierHeld(mod, key, named)) { return false; }
+                    named |= KindOf(mod);
                 }
             }
             // Any held modifier of a kind the shortcut doesn't name fails the match. Ctrl+X does
@@ -122,11 +169,8 @@
                 // A shortcut whose main key is itself a modifier, such as LeftShift alone, must
                 // not be rejected for holding that key.
                 if (mod == key) { continue; }
-                bool isCtrl = mod == KeyCode.LeftControl || mod == KeyCode.RightControl;
-                bool isAlt = mod == KeyCode.LeftAlt || mod == KeyCode.RightAlt;
-                // The last case catches only the two Shift keys, since every entry in ModifierKeys
-                // is Ctrl, Alt or Shift.
-                if (isCtrl && ctrl || isAlt && alt || !isCtrl && !isAlt && shift) { continue; }
+                // A named kind allows both of its sides to be held at once.
+                if ((named & KindOf(mod)) != 0) { continue; }
                 if (Input.GetKey(mod)) { return false; }
             }
             return true;
